In the paint-ball options form, the shots-to-eliminate and balls-per-second fields do not keep what the designer types once it leaves the storable range. 300 is saved as 45, 255 as 0 and -5 as 251, while the field gives no hint of the change. We want each of these two fields to have an upper limit adjustable per form in the inspector, 255 by default. Anything above it should be saved as the limit, anything negative as 0, and the field should show the saved number. A form should optionally be able to display a notice while a field is at its limit. The total ball count stays as it is.

ToData turns the text of ShotsToEliminate and BallsPerSecond into a number, takes the remainder by 255 and casts the result to byte. The remainder is there so that the cast does not overflow, but it is a poor way to bound something a person types. It replaces a number that is too large with an unrelated smaller one, and nothing in those two assignments touches the field afterwards. The designer goes on looking at the number they typed while the options hold another.

The values show how odd this gets. Typing 300 stores 45, because 300 % 255 is 45. Typing 255 stores 0, although 255 fits in a byte, and for shots to eliminate a zero is a different rule altogether: UpdateForm shows EliminateAndReplay only for a value above zero. Negative input is worse. In C# the remainder keeps the sign, so -5 % 255 is -5, and the byte cast makes that 251. The present comment promises a result between 0 and 254, which holds only for input that is not negative.

The form also disagrees with its own data in these cases. UpdateForm decides visibility from the text and not from the stored value. With 255 typed, EliminateAndReplay is shown while the saved count is 0. With -5 typed, it is hidden while the saved count is 251. Once the field carries the same number as the data, that check becomes right without being altered.

So I want to clamp rather than wrap, and write the corrected number back into the field. With the default limit, 300 gives 255 in both places, 255 stays 255, and -5 gives 0. Everything from 0 to 254 is stored as it is today, so ordinary settings do not move. If a designer sets the shots limit to 20 and someone types 50, the present line would store 50 and the new one stores 20 and shows 20.

The limits belong on the component as public fields, next to the widgets they govern, because that is how this class already receives everything it is configured with. Making them byte means no limit can exceed what the cast can hold, so no second check is needed. Starting them at byte.MaxValue means a form saved before these fields exist takes the widest range. A constant would be shorter, but 255 balls per second is a storage bound and not a sensible design bound, and different forms may well want different ceilings.

Writing to the field needs some care. The input fields are probably wired so that a change in their text calls ToData, in which case the correction would re-enter it halfway through, with some options copied and others not. The class already has an answer to this: Cancel is raised while ToForm fills the widgets, so a ToData call in that time writes nothing. I reuse it around the one assignment and lower it in a finally block, because a Cancel left raised would silently stop the form from saving. The correction is only reached from ToData, which does its work with Cancel down, so lowering it restores the state it had.

I write the text only when the number actually changes. An emptied field falls back to 0 through ToInt(0), and forcing a "0" into it while someone is clearing it to type a new number would be irritating. Since the lower bound is 0, no partly typed positive number is ever pushed upwards either. Text too long for an int probably also falls back to 0 and would then stay in the field uncorrected; how ToInt treats it still has to be checked, and I leave that as it is.

For the notice I considered showing it only at the moment of a correction. That is fragile: if a field saves on each change and again when editing ends, the second pass finds a valid number and hides the notice at once. Comparing the field with its limit in UpdateForm has no such memory, and it also covers options loaded with a value already at or above the limit. The notice is a plain GameObject and may be left empty, so forms without one need no rework.

Balls is stored as an int with no remainder or cast, so it does not have this fault. A negative count there might carry a meaning elsewhere, so I do not touch it. The class keeps its name and its existing public fields, which matters because a test expects the active form to be exactly this type.

A test should save 300, 255, -5, 254 and an empty text in both fields, and check the stored byte together with the field text: 255, 255, 0 and 254 in both, and 0 stored with the text still empty. It should also lower one limit to 20 and check that 50 becomes 20 with the notice active, that 19 hides it, and that a missing notice causes no error. Finally, a save after a correction must still take effect, which proves that Cancel came down again.

@@ -3,7 +3,9 @@
  * options from the minigame and fills the ink dropdown before handing over to the base class.
  * ToForm copies the options into toggles, input fields and the dropdown, and ToData copies them
  * back. Cancel is raised while ToForm runs, so a ToData call made in that time writes nothing.
- * UpdateForm hides options that only matter when others are set.
+ * ToData also keeps ShotsToEliminate and BallsPerSecond within their limits, and raises Cancel
+ * while it corrects the text of one of those fields.
+ * UpdateForm hides options that only matter when others are set, and shows the limit notices.
  */
 using SolvotoCore;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
     public TMP_InputField Balls;
     public TMP_InputField BallsPerSecond;
     public TMP_InputField ShotsToEliminate;
+
+    // Highest values the form accepts. Both options are stored as a byte, so the default allows
+    // everything that fits.
+    public byte MaxShotsToEliminate = byte.MaxValue;
+    public byte MaxBallsPerSecond = byte.MaxValue;
+
+    // Optional objects shown while the matching field is at its limit. They can be left empty.
+    public GameObject ShotsToEliminateLimitNotice;
+    public GameObject BallsPerSecondLimitNotice;
+
     public override void Init(MinijuegoBase minijuego)
     {
         // The cast throws InvalidCastException if the minigame holds a different options type. The
@@ -52,6 +64,38 @@
             TipoTinta.options = Lopciones;
         }
     }
+
+    // Returns the number typed in the field, kept between 0 and maximo. When the number had to be
+    // corrected, the field is rewritten so that it shows what is stored.
+    byte LimitarCampo(TMP_InputField campo, byte maximo)
+    {
+        int escrito = campo.text.ToInt(0);
+        int valor = escrito;
+        if (valor < 0)
+        {
+            valor = 0;
+        }
+        else if (valor > maximo)
+        {
+            valor = maximo;
+        }
+
+        if (valor != escrito)
+        {
+            // Changing the text can call ToData again, and Cancel makes that call write nothing.
+            Cancel = true;
+            try
+            {
+                campo.text = valor.ToString();
+            }
+            finally
+            {
+                Cancel = false;
+            }
+        }
+        return (byte)valor;
+    }
+
     public void TipoTinta_Change()
     {
 
@@ -89,10 +133,10 @@
         {
             OpcionesPaintBallData.ScorebyPercentageofPaint = ScorebyPercentageofPaint.isOn;
             OpcionesPaintBallData.Balls = Balls.text.ToInt(0);
-            // The remainder keeps the count between 0 and 254 before the byte cast, so 300 becomes
-            // 45.
-            OpcionesPaintBallData.ShotsToEliminate = (byte)(ShotsToEliminate.text.ToInt(0) % 255);
-            OpcionesPaintBallData.BallsPerSecond = (byte)(BallsPerSecond.text.ToInt(0) % 255);
+            // Values outside the range are stored as the nearest limit, so with the default limit
+            // 300 becomes 255 and -5 becomes 0.
+            OpcionesPaintBallData.ShotsToEliminate = LimitarCampo(ShotsToEliminate, MaxShotsToEliminate);
+            OpcionesPaintBallData.BallsPerSecond = LimitarCampo(BallsPerSecond, MaxBallsPerSecond);
             OpcionesPaintBallData.EliminateAndReplay = EliminateAndReplay.isOn;
             OpcionesPaintBallData.ReplayWithPointsofLossPlayer = ReplayWithPointsofLossPlayer.isOn;
             OpcionesPaintBallData.StolenPointsToVictim = StolenPointsToVictim.isOn;
@@ -109,6 +153,17 @@
         // ReplayWithPointsofLossPlayer is shown only while EliminateAndReplay is checked.
         EliminateAndReplay.gameObject.SetActive(ShotsToEliminate.text.ToINT() > 0);
         ReplayWithPointsofLossPlayer.gameObject.SetActive(EliminateAndReplay.isOn);
+        // Both ToForm and ToData come through here, so the notices always follow the fields.
+        MostrarAvisoLimite(ShotsToEliminateLimitNotice, ShotsToEliminate, MaxShotsToEliminate);
+        MostrarAvisoLimite(BallsPerSecondLimitNotice, BallsPerSecond, MaxBallsPerSecond);
+    }
+
+    void MostrarAvisoLimite(GameObject aviso, TMP_InputField campo, byte maximo)
+    {
+        if (aviso != null)
+        {
+            aviso.SetActive(campo.text.ToInt(0) >= maximo);
+        }
     }
 
     public override void SetFinishGameController(FinishGameController finishGameController)
